The product picker on the pet-shop order line gets its filter from text glued on with a leading " and ", which assumes an emitente already supplied the first condition. The emitente is optional. Without one, and with no filter already on the picker, any configured resale or item-type restriction leaves a filter that starts with " and " and is not a valid condition. The filter must be well formed with or without an emitente, and unchanged when there is one. The picker, stock account and cost visibility rules, now tangled through the constructor, should each be readable in one place.

The constructor sets tbSelProduto.FiltroSelecao in several steps. The first step runs only when emit is not null and assigns the emitente condition together with the two "not removed" conditions. Every later step uses += with a string that begins with " and ". That works only if something is already there to attach to, and the only step in this code that guarantees it is the one that depends on emit.

The emitente is a truly optional argument: emitenteIn defaults to null, and the summary above the constructor says so. The other steps do not care about it. The resale parameters, the operation's tipoProdutoFiltrarSelecao and the global type list are all read either way, so a null emitente with any one of them active reaches the faulty concatenation.

Take emitente null, an empty picker filter, idnNaoExibirProdutosParaRevendaOS off, idnExibirApenasProdutosRevendaOS on, and no type list. Today the filter becomes " and (idnRevenda = 1)". If the order's operation also lists types 00,01, it becomes " and (idnRevenda = 1) and (tipoItem in (00,01))". Neither is a condition in its own right. With the new code they become "(idnRevenda = 1)" and "(idnRevenda = 1) and (tipoItem in (00,01))".

I considered whether the picker might expect that leading connector. The emitente case argues against it, because there the same property receives text starting with "((idEmitente = ", so the picker must supply its own connector if it needs one. Both forms can hardly be right for the same consumer. How tbSelecao splices the filter into its query still has to be checked, but the inconsistency is plain from the assignments alone.

The smallest cure would be to seed the filter with something always true, such as 1 = 1, when there is no emitente. I don't want that: it hides the coupling instead of removing it, and each future rule would still have to remember its own " and ". Trimming a leading " and " at the end is worse, because it repairs text after building it wrongly. Collecting the conditions in a list and joining them once with " and " means no rule needs to know whether it comes first.

One detail needs care. With a null emitente the present code appends to whatever FiltroSelecao already holds, and the designer may have put something there. So montarFiltroProduto takes a non-blank existing filter as its first condition in that case. For an existing "(idnBaixa = 0)" and the resale-only parameter, both versions give "(idnBaixa = 0) and (idnRevenda = 1)". With an emitente the existing value is replaced, as it is today.

When there is no emitente, no existing filter and no rule applies, the list stays empty and the joined text is an empty string. Today the property is simply not touched in that case. I keep that by assigning only when there is text, so a null value is not quietly turned into an empty one.

For orders with an emitente the result has to match character for character, since that is probably the everyday path. With id 7 and no other rule, the old assignment gives "((idEmitente = 7) or (idEmitente is null)) and (idnBaixa = 0) and (coalesce(pc.idnBaixado, 0) = 0)". Adding those three parts separately and joining them gives the same text, and the resale condition followed by the type condition keeps its present order.

Since the block has to be rewritten anyway, I want the rules out of the constructor body. The resale choice, the type list and the stock account are separate decisions with their own precedence, yet today they run together inside a region labelled for a field service screen, which opens before the filter and closes inside the else branch that stamps the date on a new line. The type list and the stock account each become a small method returning its answer, the resale choice is made in montarFiltroProduto, which returns the joined filter, and configurarSelecaoProduto applies the answers to the picker. The misplaced region goes away.

The precedence stays as it is. The non-resale parameter still wins over the resale-only one. The operation's own type list still overrides the global one, and the global list still needs dscTelasConsiderarFiltroTipoProduto to contain "Servico". For the stock account, the explicit consult account comes first, then a single linked account, then the current value of idContaEstoque, which starts at 1. An operation with two linked accounts and no explicit one therefore still yields 1.

The operation is still fetched once in the constructor from ordemIn.idOperacao, and the single result is handed to the setup step. I leave that query where it is because both the type filter and the stock account depend on it, and having each decision fetch it would repeat the work. The setup runs after emit is assigned, which matters because the new methods read the field rather than the constructor argument.

The cost visibility has a similar problem on a smaller scale. The same Never-or-Always expression on idnNaoExibirCustosOrdemServico is written three times: twice for lciCustoTotal and once for lciCustoLetras. One method now gives the answer. I keep both assignments to lciCustoTotal, before and after carregarLayoutTela, because a restored layout can bring the item back. nuCustoTotal.Visible is still set only before the restore; setting it again afterwards might disturb a control the layout has deliberately hidden. The condition around the cost letters also stays as it is.

I deliberately leave one thing alone: without an emitente, the conditions that exclude removed products are not applied. That may be worth deciding later, but adding them would change which products such orders offer, and the fault here is the malformed text. The constructor signature does not change either, so FOrdemServicoPetShop goes on creating the control with the same arguments.

The tests should pin the filter text itself. With an emitente, the text should equal today's for no extra rule, for each resale parameter, and for a type list from the operation and from the parameter. Without an emitente, it should never start with " and ", it should keep a filter already present, and the property should stay untouched when no rule applies. A case with two linked stock accounts should expect 1, and a saved layout that shows the cost item should still leave it hidden for an operator who may not see costs.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control that edits one product line of a pet-shop service order, working
- * directly on the OrdemServicoProduto passed in. The constructor sets up the product picker filter
- * and the stock account from configuration and from the order's operation. It then either loads an
+ * directly on the OrdemServicoProduto passed in. The constructor applies the cost visibility and
+ * hands the product picker setup (filter, stock account and filial) to configurarSelecaoProduto,
+ * which reads configuration and the order's operation. It then either loads an
  * existing line into the editors and keeps a snapshot of it, or stamps a new line with the current
  * time. BindingSource bs carries the text fields into the entity, while the numeric editors are
  * filled by hand. When the host form closes, an edited line is restored from the snapshot and the
@@ -40,8 +41,8 @@
         /// </summary>
         private int idTabelaPreco = 1;
         /// <summary>
-        /// Stock account used by the product picker; it stays 1 unless the order's operation names
-        /// a different account.
+        /// Stock account used by the product picker; it stays 1 unless obterContaEstoqueSelecao
+        /// finds another one in the order's operation.
         /// </summary>
         private int idContaEstoque = 1;
         /// <summary>
@@ -143,7 +144,8 @@
 
         /// <summary>
         /// Only idTabelaPrecoIn, emitenteIn and parceiroIn are optional; produtoIn and ordemIn are
-        /// dereferenced without checks, so they must not be null.
+        /// dereferenced without checks, so they must not be null. Without an emitente the product
+        /// picker keeps the filter it already has, and only the configured conditions are added.
         /// </summary>
         public ucOrdemServicoPetShopProduto(BancoDados.OrdemServicoProduto produtoIn, List<BancoDados.OrdemServicoProduto> produtosIn,
             BancoDados.OrdemServico ordemIn, FOrdemServicoPetShop formIn, List<OrdemServicoPetShop> animaisIn,
@@ -155,12 +157,12 @@
             // The cost total is hidden for operators configured not to see service-order costs,
             // both the editor and its layout item.
             nuCustoTotal.Visible = !ConfiguracaoOperador.idnNaoExibirCustosOrdemServico;
-            lciCustoTotal.Visibility = (ConfiguracaoOperador.idnNaoExibirCustosOrdemServico ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+            lciCustoTotal.Visibility = visibilidadeItemCusto();
 
             carregarLayoutTela();
             // The cost visibility is applied again after the saved layout is restored, because
             // restoring a layout can reset item visibility.
-            lciCustoTotal.Visibility = (ConfiguracaoOperador.idnNaoExibirCustosOrdemServico ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
+            lciCustoTotal.Visibility = visibilidadeItemCusto();
             tbObservacao.CharacterCasing = CharacterCasing.Normal;
             formOrdem = formIn;
             ordem = ordemIn;
@@ -181,60 +183,13 @@
             if (!ConfiguracoesNovo.ValorParametro<bool?>("idnMostrarCustoEmLetras").GetValueOrDefault(false))
             {
                 teCustoLetras.Visible = !ConfiguracaoOperador.idnNaoExibirCustosOrdemServico;
-                lciCustoLetras.Visibility = (ConfiguracaoOperador.idnNaoExibirCustosOrdemServico ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
-            }
-
-            #region tela de ordem de serviço de campo
-
-            // With an emitente, the picker lists only products of that emitente or with no
-            // emitente that are not marked as removed, and whose classification row is not marked
-            // as removed either.
-            if (emit != null) tbSelProduto.FiltroSelecao = "((idEmitente = " + emit.id + ") or (idEmitente is null)) and (idnBaixa = 0) and (coalesce(pc.idnBaixado, 0) = 0)";
-
-            // The two product-type parameters are exclusive: the non-resale filter wins, and the
-            // resale-only filter applies only when the first parameter is off.
-            if (ConfiguracoesNovo.ValorParametro<bool?>("idnNaoExibirProdutosParaRevendaOS").GetValueOrDefault(false))
-                tbSelProduto.FiltroSelecao += " and (idnRevenda = 0) and (tipoItem = 01)";
-            else if (ConfiguracoesNovo.ValorParametro<bool?>("idnExibirApenasProdutosRevendaOS").GetValueOrDefault(false))
-                tbSelProduto.FiltroSelecao += " and (idnRevenda = 1)";
+                lciCustoLetras.Visibility = visibilidadeItemCusto();
+            }
 
             // The operation is read from the order's idOperacao rather than from opIn; its
-            // settings drive both the type filter and the stock account below.
+            // settings drive both the type filter and the stock account of the picker.
             var operacaoVenda = modelo.operacao.FirstOrDefault(c => c.id == ordemIn.idOperacao);
-
-            // An operation-specific type list overrides the global idnTipoProdutoFiltrarSelecao
-            // parameter. The global list applies only when the configured screens list contains
-            // "Servico".
-            if (operacaoVenda != null && !string.IsNullOrWhiteSpace(operacaoVenda.tipoProdutoFiltrarSelecao))
-            {
-                tbSelProduto.FiltroSelecao += " and (tipoItem in (" + operacaoVenda.tipoProdutoFiltrarSelecao + "))";
-            }
-            else
-            {
-                string tiposConsiderar = ConfiguracoesNovo.ValorParametro<string>("idnTipoProdutoFiltrarSelecao");
-
-                if (!string.IsNullOrWhiteSpace(tiposConsiderar))
-                {
-                    string telasConsiderar = ConfiguracoesNovo.ValorParametro<string>("dscTelasConsiderarFiltroTipoProduto");
-
-                    if (!string.IsNullOrWhiteSpace(telasConsiderar) && telasConsiderar.Contains("Servico"))
-                        tbSelProduto.FiltroSelecao += " and (tipoItem in (" + tiposConsiderar + "))";
-                }
-            }
-
-            // Stock account precedence: the operation's explicit consult account comes first, then
-            // its only linked account when exactly one is linked, and otherwise the default of 1.
-            // With two linked accounts and no explicit one, 1 is used.
-            if (operacaoVenda != null && operacaoVenda.idContaEstoqueConsultarMovimento.HasValue)
-                idContaEstoque = operacaoVenda.idContaEstoqueConsultarMovimento.Value;
-            else if (operacaoVenda != null && operacaoVenda.EstoqueContaOperacao.Count == 1)
-                idContaEstoque = operacaoVenda.EstoqueContaOperacao.FirstOrDefault().idConta;
-
-            tbSelProduto.IdContaEstoqueSelecao = idContaEstoque;
-
-            //caso exista emitente preenche a filial para consultar o estoque
-            if (emit != null)
-                tbSelProduto.IdFilialSelecao = emit.id;
+            configurarSelecaoProduto(operacaoVenda);
 
             // The line counts as an existing one to edit when it has a database id or already
             // references a product.
@@ -300,7 +255,6 @@
             {
                 dtDataHora.Value = DateTime.Now;
                 produto.dataHora = dtDataHora.Value;
-                #endregion
             }
 
             // The order matters: the data source is set, the bindings are created, and then
@@ -341,6 +295,100 @@
                 bbInclusaoAutomaticaProduto.PerformClick();
             }
         }
+
+        #region Seleção de produto
+
+        /// <summary>
+        /// Applies the filter, the stock account and the filial to the product picker. It reads
+        /// emit, so it must run after that field is assigned.
+        /// </summary>
+        private void configurarSelecaoProduto(BancoDados.operacao operacaoVenda)
+        {
+            // With no condition at all, the picker's own filter is left untouched.
+            string filtro = montarFiltroProduto(operacaoVenda);
+            if (!string.IsNullOrEmpty(filtro)) tbSelProduto.FiltroSelecao = filtro;
+
+            idContaEstoque = obterContaEstoqueSelecao(operacaoVenda);
+            tbSelProduto.IdContaEstoqueSelecao = idContaEstoque;
+
+            //caso exista emitente preenche a filial para consultar o estoque
+            if (emit != null)
+                tbSelProduto.IdFilialSelecao = emit.id;
+        }
+
+        /// <summary>
+        /// Joins the conditions that apply with " and ", so that none of them depends on another
+        /// one being present. Returns an empty string when there is no condition.
+        /// </summary>
+        private string montarFiltroProduto(BancoDados.operacao operacaoVenda)
+        {
+            var condicoes = new List<string>();
+
+            // With an emitente, the picker lists only products of that emitente or with no
+            // emitente that are not marked as removed, and whose classification row is not marked
+            // as removed either. Without one, a filter already set on the picker is kept.
+            if (emit != null)
+            {
+                condicoes.Add("((idEmitente = " + emit.id + ") or (idEmitente is null))");
+                condicoes.Add("(idnBaixa = 0)");
+                condicoes.Add("(coalesce(pc.idnBaixado, 0) = 0)");
+            }
+            else if (!string.IsNullOrWhiteSpace(tbSelProduto.FiltroSelecao))
+                condicoes.Add(tbSelProduto.FiltroSelecao);
+
+            // The two product-type parameters are exclusive: the non-resale filter wins, and the
+            // resale-only filter applies only when the first parameter is off.
+            if (ConfiguracoesNovo.ValorParametro<bool?>("idnNaoExibirProdutosParaRevendaOS").GetValueOrDefault(false))
+            {
+                condicoes.Add("(idnRevenda = 0)");
+                condicoes.Add("(tipoItem = 01)");
+            }
+            else if (ConfiguracoesNovo.ValorParametro<bool?>("idnExibirApenasProdutosRevendaOS").GetValueOrDefault(false))
+                condicoes.Add("(idnRevenda = 1)");
+
+            string tiposProduto = obterTiposProdutoSelecao(operacaoVenda);
+            if (!string.IsNullOrWhiteSpace(tiposProduto))
+                condicoes.Add("(tipoItem in (" + tiposProduto + "))");
+
+            return string.Join(" and ", condicoes);
+        }
+
+        /// <summary>
+        /// An operation-specific type list overrides the global idnTipoProdutoFiltrarSelecao
+        /// parameter. The global list applies only when the configured screens list contains
+        /// "Servico". Returns null when no type list applies.
+        /// </summary>
+        private string obterTiposProdutoSelecao(BancoDados.operacao operacaoVenda)
+        {
+            if (operacaoVenda != null && !string.IsNullOrWhiteSpace(operacaoVenda.tipoProdutoFiltrarSelecao))
+                return operacaoVenda.tipoProdutoFiltrarSelecao;
+
+            string tiposConsiderar = ConfiguracoesNovo.ValorParametro<string>("idnTipoProdutoFiltrarSelecao");
+            if (string.IsNullOrWhiteSpace(tiposConsiderar)) return null;
+
+            string telasConsiderar = ConfiguracoesNovo.ValorParametro<string>("dscTelasConsiderarFiltroTipoProduto");
+            if (string.IsNullOrWhiteSpace(telasConsiderar) || !telasConsiderar.Contains("Servico")) return null;
+
+            return tiposConsiderar;
+        }
+
+        /// <summary>
+        /// Stock account precedence: the operation's explicit consult account comes first, then its
+        /// only linked account when exactly one is linked, and otherwise the current default. With
+        /// two linked accounts and no explicit one, the default is used.
+        /// </summary>
+        private int obterContaEstoqueSelecao(BancoDados.operacao operacaoVenda)
+        {
+            if (operacaoVenda != null && operacaoVenda.idContaEstoqueConsultarMovimento.HasValue)
+                return operacaoVenda.idContaEstoqueConsultarMovimento.Value;
+
+            if (operacaoVenda != null && operacaoVenda.EstoqueContaOperacao.Count == 1)
+                return operacaoVenda.EstoqueContaOperacao.FirstOrDefault().idConta;
+
+            return idContaEstoque;
+        }
+
+        #endregion
 
         /// <summary>
         /// Hooked to the host form in OnParentChanged. For an edited line, every snapshot field is
@@ -425,6 +473,15 @@
         #region Layout Tela
 
         /// <summary>
+        /// Visibility of the layout items that show costs: hidden for operators configured not to
+        /// see service-order costs.
+        /// </summary>
+        private DevExpress.XtraLayout.Utils.LayoutVisibility visibilidadeItemCusto()
+        {
+            return ConfiguracaoOperador.idnNaoExibirCustosOrdemServico ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        /// <summary>
         /// Reads a saved layout keyed by the control name and the layout control name joined with
         /// an underscore. Only administrators may customize it, and a missing flag counts as false.
         /// </summary>
